A game here is meant to be deterministic, yet there is no way to reproduce a run. The seed taken from the clock is lost, and so are the exact elapsed times, inputs and restored save the game was given. An author told that a game stopped has nothing to go on.

Let a host opt in, before a game is first called, to keeping everything it asks of that game. The result should be storable as bytes, bounded in length, and playable against a freshly loaded copy, reporting the first picture that differs. Hosts that don't ask see no change.

The promise behind this class is that a game behaves the same way whenever it is asked the same things. Nothing in the present code lets anyone cash that in. Each entry point passes its arguments into the instance and forgets them, so once a run has gone wrong there is no record of what led to it.

The clearest loss is the seed. When `Frame` is called on a game nobody has started, it calls `Start(Environment.TickCount)`, and that number goes straight into `_init` without being kept anywhere. If the clock says 81234567, the game builds its whole world from 81234567 and neither the host nor the author can learn that afterwards. With my lines, `Start` notes the seed it is about to use, so the same run holds a `Start` call whose `Value` is 81234567, and a second copy can be started from it.

The frame inputs are the other half. `Frame` clamps the pointer and the elapsed time before the game sees them, and the browser's player passes a measured delta, which probably varies from tick to tick. Take `Frame(1500, new GameInput(1, 300, -5, true))`. Today the game receives 1000, 1, 239, 0 and 1, and those values vanish. Afterwards it receives exactly the same five values, and the recording holds a `Frame` call with `Value` 1000 and an input of buttons 1, pointer 239 by 0, pointer down. I record the clamped values rather than the raw ones because they are what the game actually saw. Clamping them again on replay leaves them as they are.

I considered copying the game's memory at intervals and restoring it later. That looks simple, but a wasm instance also has globals, and a memory copy would miss them unless the game happens to export them. A restored copy could then be quietly wrong. It would also show where a game ended up without showing how it got there. A list of calls is much smaller and relies only on the determinism the class already claims.

It is tempting to record only the seed and the frames, but `CopyFrame` and `ReadSave` also run code belonging to the game. A game that swaps two buffers when asked for its framebuffer, or packs its state when asked for a save, changes itself in those calls. So all five ways in are recorded, in the order they happen: `RestoreSave`, `Start`, `Frame`, `CopyFrame` and `ReadSave`. A uniform ordered list is also simpler than special fields for the seed and save, since it handles a picture taken before the start without any extra rule.

Where each call is noted matters. In `Start`, `Frame`, `ReadSave` and `RestoreSave` I note it after the early returns and before the game runs. A call that returns early never reaches the game, so it doesn't belong in the list, while a call that traps certainly does, because the replay has to trap at the same place. When `Frame` starts a game implicitly, `Start` notes itself first and the frame follows, which is the true order. `RestoreSave` copies the array it is given, since the caller may reuse it.

`CopyFrame` is noted afterwards instead, because I want the outcome as well. On success the call carries a 64-bit digest of the pixels; on failure, in the existing catch, it carries zero. That gives a replay something to check against. Without it, a replay that drifted would simply look like a different game, and the reader would have to guess whether the recording or the module was at fault. The digest is a plain FNV-1a loop, so it is stable between processes, which `HashCode` is not. It guards against drift and makes no claim beyond that.

Recording is opt-in through `Record`, because it costs memory and a pass over every picture copied. When nobody asks, `Note` only sets a flag, and the digest is skipped since `_recording` is null. The results, halts and exceptions of the existing methods remain as they are for hosts that never call it.

The flag exists because a recording that starts late is worse than none. The browser session calls `RestoreSave` on a game, and if recording began after that, the list would miss the save and replay a different run without any warning. So `_touched` is set by every noted call, and `Record` throws an `InvalidOperationException` once it is set. `Replay` uses the same test, since replaying onto a game that has already run makes no sense. The consequence is that the session, or whoever loads the game, has to call `Record` before restoring the save; wiring that up is separate work.

`Replay` is an instance method rather than a static loader. The caller loads a game in the usual way, replays onto it, and then still has the game in hand with its `HaltReason`, `LastFrameFuel` and memory to inspect. It returns the index of the first `CopyFrame` call whose picture differs and stops there, leaving the game at the point of interest, or null if every picture agrees. It compares pictures only, so someone chasing a halt should look at `Halted` as well. The fuel budgets come from the replaying game's own limits, so the comment says to load it with the same ones; a smaller budget may stop it earlier.

The length has to be bounded, because a player may leave a game open all day. I cap it at 500,000 calls. A host that makes one `Frame` and one `CopyFrame` per tick at sixty ticks a second fills that in about 69 minutes. Past the cap, further calls are dropped and `Truncated` is set. Dropping from the end is deliberate: the beginning of a deterministic run can still be replayed, whereas the last part without its start is useless.

For the recording to reach an author it must leave the process, so `ToBytes` and `FromBytes` write a small format with a marker at the front whose last character can change if the layout does. A frame takes 18 bytes and a picture 9. Reading checks the marker, the call count, the kind of each call and the length of each save before allocating for it, and reports anything malformed as `InvalidDataException`, including data that ends too early or carries extra bytes at the end.

One thing I can't settle from here is whether floating-point NaN bits are identical on every processor; wasm leaves some freedom there. A game that lets those bits reach its picture could differ between two machines. I would rather have the replay report that than promise it can't happen, and the digest does so at the first picture affected.

Tests should use a small game that mixes its seed, elapsed time and buttons into the picture. Recording it without an explicit start, passing the recording through bytes and replaying it should return null; replaying after altering one button should return the index of the first affected picture. Another case should have `framebuffer` change state on each call, to pin down that pictures are replayed too. Others should cover a trapping frame halting the replay as well, `Record` refusing after `RestoreSave` has run, the out-of-range frame arguments above being stored clamped, and cut-off bytes being rejected.

@@ -13,6 +13,165 @@
 /// given, or did not start. The message is meant for its author.
 /// </summary>
 public sealed class GameRejectedException(string message) : Exception(message);
+
+/// <summary>
+/// Every call a host made into one game, in order, with the values the game was given.
+/// A game has no other source of change, so the same calls on a fresh copy repeat the run.
+/// </summary>
+public sealed class GameRecording
+{
+    /// <summary>Calls past this many are dropped, and <see cref="Truncated"/> is set.</summary>
+    public const int MaxCalls = 500_000;
+
+    // "PGR1" in byte order; the digit changes when the layout does.
+    private const uint Magic = 0x31524750;
+
+    /// <summary>The ways into a game. The numbers are part of the stored form.</summary>
+    public enum CallKind : byte
+    {
+        RestoreSave = 0,
+        Start = 1,
+        Frame = 2,
+        CopyFrame = 3,
+        ReadSave = 4,
+    }
+
+    /// <summary>
+    /// One call. Value is the seed of a Start or the milliseconds of a Frame; Digest sums up
+    /// the picture of a CopyFrame and is 0 when there was none to copy.
+    /// </summary>
+    public readonly record struct Call(
+        CallKind Kind, int Value = 0, GameInput Input = default, byte[]? Save = null, ulong Digest = 0);
+
+    private readonly List<Call> _calls = [];
+
+    public IReadOnlyList<Call> Calls => _calls;
+
+    /// <summary>The run went on after the last call kept here. What is kept still replays.</summary>
+    public bool Truncated { get; private set; }
+
+    internal void Add(Call call)
+    {
+        // The end is dropped, never the beginning: a run only repeats from its first call.
+        if (_calls.Count >= MaxCalls)
+        {
+            Truncated = true;
+            return;
+        }
+        _calls.Add(call);
+    }
+
+    /// <summary>FNV-1a, which gives the same number in every process.</summary>
+    internal static ulong DigestOf(ReadOnlySpan<byte> picture)
+    {
+        ulong hash = 14695981039346656037UL;
+        foreach (byte b in picture)
+        {
+            hash = unchecked((hash ^ b) * 1099511628211UL);
+        }
+        return hash;
+    }
+
+    /// <summary>The stored form, which <see cref="FromBytes"/> reads back.</summary>
+    public byte[] ToBytes()
+    {
+        using var stream = new MemoryStream();
+        using var writer = new BinaryWriter(stream);
+        writer.Write(Magic);
+        writer.Write(Truncated);
+        writer.Write(_calls.Count);
+        foreach (Call call in _calls)
+        {
+            writer.Write((byte)call.Kind);
+            switch (call.Kind)
+            {
+                case CallKind.RestoreSave:
+                    byte[] save = call.Save ?? [];
+                    writer.Write(save.Length);
+                    writer.Write(save);
+                    break;
+                case CallKind.Start:
+                    writer.Write(call.Value);
+                    break;
+                case CallKind.Frame:
+                    writer.Write(call.Value);
+                    writer.Write(call.Input.Buttons);
+                    writer.Write(call.Input.PointerX);
+                    writer.Write(call.Input.PointerY);
+                    writer.Write(call.Input.PointerDown);
+                    break;
+                case CallKind.CopyFrame:
+                    writer.Write(call.Digest);
+                    break;
+                // A ReadSave is its kind and nothing more.
+            }
+        }
+        writer.Flush();
+        return stream.ToArray();
+    }
+
+    /// <exception cref="InvalidDataException">Not a recording, or a damaged one.</exception>
+    public static GameRecording FromBytes(byte[] data)
+    {
+        using var reader = new BinaryReader(new MemoryStream(data, writable: false));
+        try
+        {
+            if (reader.ReadUInt32() != Magic)
+            {
+                throw new InvalidDataException("Not a game recording.");
+            }
+            var recording = new GameRecording { Truncated = reader.ReadBoolean() };
+            int count = reader.ReadInt32();
+            if (count < 0 || count > MaxCalls)
+            {
+                throw new InvalidDataException($"The recording claims {count} calls; the limit is {MaxCalls}.");
+            }
+            for (int i = 0; i < count; i++)
+            {
+                recording._calls.Add(ReadCall(reader));
+            }
+            if (reader.BaseStream.Position != reader.BaseStream.Length)
+            {
+                throw new InvalidDataException("The recording has extra bytes at its end.");
+            }
+            return recording;
+        }
+        catch (EndOfStreamException ex)
+        {
+            throw new InvalidDataException("The recording is cut short.", ex);
+        }
+    }
+
+    private static Call ReadCall(BinaryReader reader)
+    {
+        CallKind kind = (CallKind)reader.ReadByte();
+        switch (kind)
+        {
+            case CallKind.RestoreSave:
+                int length = reader.ReadInt32();
+                // Checked before reading, so a bad length never becomes a huge allocation.
+                if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+                {
+                    throw new InvalidDataException("The recording holds a save of impossible length.");
+                }
+                return new Call(kind, Save: reader.ReadBytes(length));
+            case CallKind.Start:
+                return new Call(kind, reader.ReadInt32());
+            case CallKind.Frame:
+                int dt = reader.ReadInt32();
+                int buttons = reader.ReadInt32();
+                int x = reader.ReadInt32();
+                int y = reader.ReadInt32();
+                return new Call(kind, dt, new GameInput(buttons, x, y, reader.ReadBoolean()));
+            case CallKind.CopyFrame:
+                return new Call(kind, Digest: reader.ReadUInt64());
+            case CallKind.ReadSave:
+                return new Call(kind);
+            default:
+                throw new InvalidDataException($"The recording holds an unknown call ({(byte)kind}).");
+        }
+    }
+}
 
 /// <summary>
 /// A sealed, deterministic, offline game: an embedded wasmtime instance that asks
@@ -42,6 +201,10 @@
     private readonly Func<int>? _saveLen;
     private bool _started;
     private bool _disposed;
+    // Null unless the host asked for a recording.
+    private GameRecording? _recording;
+    // Set by the first call into the game; from then on it is no longer a fresh copy.
+    private bool _touched;
 
     /// <summary>A trap, a rejection or running dry — permanent for this instance.</summary>
     public bool Halted { get; private set; }
@@ -221,6 +384,70 @@
         }
     }
 
+    // ---------------- Recording ----------------
+
+    /// <summary>
+    /// Keeps every later call into this game. The recording grows as the game runs and
+    /// stays readable after <see cref="Dispose"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The game was already called.</exception>
+    public GameRecording Record()
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        // A recording without its first calls would replay as some other run.
+        if (_touched)
+        {
+            throw new InvalidOperationException("Recording must begin before the game is first called.");
+        }
+        return _recording ??= new GameRecording();
+    }
+
+    /// <summary>
+    /// Repeats a recorded run on this freshly loaded game, which should have the limits the
+    /// recorded one had. Returns the index of the first call whose picture came out
+    /// different, and stops there; <c>null</c> when every picture matched.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The game was already called.</exception>
+    public int? Replay(GameRecording recording)
+    {
+        ObjectDisposedException.ThrowIf(_disposed, this);
+        if (_touched)
+        {
+            throw new InvalidOperationException("A recording can only be replayed on a freshly loaded game.");
+        }
+        byte[] picture = new byte[FrameBytes];
+        for (int i = 0; i < recording.Calls.Count; i++)
+        {
+            GameRecording.Call call = recording.Calls[i];
+            switch (call.Kind)
+            {
+                case GameRecording.CallKind.RestoreSave:
+                    RestoreSave(call.Save ?? []);
+                    break;
+                case GameRecording.CallKind.Start:
+                    Start(call.Value);
+                    break;
+                case GameRecording.CallKind.Frame:
+                    Frame(call.Value, call.Input);
+                    break;
+                case GameRecording.CallKind.CopyFrame:
+                    ulong digest = CopyFrame(picture) ? GameRecording.DigestOf(picture) : 0;
+                    if (digest != call.Digest)
+                    {
+                        return i;
+                    }
+                    break;
+                case GameRecording.CallKind.ReadSave:
+                    // The bytes are not needed, but asking for them runs the game's code.
+                    ReadSave();
+                    break;
+            }
+        }
+        return null;
+    }
+
+    // ---------------- Running ----------------
+
     /// <summary>Calls <c>init(seed)</c> once, under fuel. Idempotent.</summary>
     public void Start(int seed)
     {
@@ -231,6 +458,7 @@
         }
         // Set before running so a trapping init is never retried, and the game stays halted.
         _started = true;
+        Note(new GameRecording.Call(GameRecording.CallKind.Start, seed));
         Guarded(() =>
         {
             // Each call gets a fresh budget, so fuel left over never carries into the next call.
@@ -254,7 +482,8 @@
         }
         if (!_started)
         {
-            // A game the host never started is started now, seeded from the clock.
+            // A game the host never started is started now, seeded from the clock. Start notes
+            // the seed, so a recorded run keeps it.
             Start(Environment.TickCount);
         }
         if (Halted)
@@ -265,11 +494,15 @@
         // Clamped to the framebuffer, so a game only ever sees x in 0..239 and y in 0..159.
         int x = Math.Clamp(input.PointerX, 0, Width - 1);
         int y = Math.Clamp(input.PointerY, 0, Height - 1);
+        // dt is clamped to 0..1000 ms, so a long stall arrives as at most one second.
+        int dt = Math.Clamp(dtMs, 0, 1000);
+        // Noted as the game sees it, and before it runs, so a frame that traps is kept too.
+        Note(new GameRecording.Call(
+            GameRecording.CallKind.Frame, dt, new GameInput(buttons, x, y, input.PointerDown)));
         Guarded(() =>
         {
             _store.Fuel = _limits.FrameFuel;
-            // dt is clamped to 0..1000 ms, so a long stall arrives as at most one second.
-            _frame(Math.Clamp(dtMs, 0, 1000), buttons, x, y, input.PointerDown ? 1 : 0);
+            _frame(dt, buttons, x, y, input.PointerDown ? 1 : 0);
             LastFrameFuel = _limits.FrameFuel - _store.Fuel;
         });
         return !Halted;
@@ -293,10 +526,15 @@
             // The span is copied out at once; memory growth can invalidate spans.
             Span<byte> frame = _memory.GetSpan(pointer, FrameBytes);
             frame.CopyTo(rgba);
+            // The digest walks the whole picture, so it is only taken for a recording.
+            Note(new GameRecording.Call(
+                GameRecording.CallKind.CopyFrame,
+                Digest: _recording is null ? 0 : GameRecording.DigestOf(frame)));
             return true;
         }
         catch (Exception ex) when (ex is WasmtimeException or GameRejectedException)
         {
+            Note(new GameRecording.Call(GameRecording.CallKind.CopyFrame));
             Halt("framebuffer: " + ex.Message);
             return false;
         }
@@ -309,6 +547,7 @@
         {
             return [];
         }
+        Note(new GameRecording.Call(GameRecording.CallKind.ReadSave));
         try
         {
             _store.Fuel = _limits.FrameFuel;
@@ -338,6 +577,8 @@
         {
             return;
         }
+        // Copied, because the caller keeps its array and may reuse it.
+        Note(new GameRecording.Call(GameRecording.CallKind.RestoreSave, Save: [.. saved]));
         Guarded(() =>
         {
             int pointer = _savePtr();
@@ -393,6 +634,13 @@
             ?? "the game trapped";
     }
 
+    /// <summary>Marks the game as called, and keeps the call if the host is recording.</summary>
+    private void Note(GameRecording.Call call)
+    {
+        _touched = true;
+        _recording?.Add(call);
+    }
+
     private void Halt(string reason)
     {
         Halted = true;
